When listing books or synchronising the device database fails, these helpers leave no trace of what happened. A SQL Server error arrives without saying whether the connection or the ListeLivres procedure failed. A replication failure carries details in its error collection (native error numbers, parameters) that nobody records. A successful run also records nothing: not the price bounds, the number of rows read, or how many changes a merge exchanged. Each operation should leave a diagnostic record of what it did and, on failure, of every error the provider reported. The exceptions thrown to callers stay exactly as they are today.

The class has three static entry points. SQLServer2008 opens a SqlConnection, calls the ListeLivres stored procedure with @PrixMini and @PrixMaxi, and fills a DataSet table named "ListeDesLivres". SQLServerCompactEdition does the same against the local compact database, using a resource query. Synchroniser builds a SqlCeReplication, adds a subscription when the sdf file is missing, and calls Synchronize. None of them writes anything anywhere. When all goes well, nothing says what was asked for or what came back. When something fails, the provider exception goes up the stack unannotated.

That matters most for the two provider exceptions. A SqlException and a SqlCeException each carry an Errors collection, and the useful detail lives there. For SQL Server that means the error number, class, state, the procedure name and the line number. For SQL Server Compact it means the HResult, the native error and up to three error parameters. Replication failures in particular tend to hide the real cause, such as an agent problem or a conflict on a given table, in the second or third entry. If a caller only shows ex.Message, that detail is lost. There is also no way to tell whether SQLServer2008 failed at connexion.Open() or inside ListeLivres, because both throw SqlException.

I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and goes to whatever listeners the application configures, or to nowhere if none are set. TraceInformation and TraceError separate the normal records from the failures. Writing to a file next to the sdf, or to the console, would decide the output for the host application, and this class has no business doing that.

The main rule is that callers must see no difference. Every catch I introduce catches only the provider exception type that is already thrown there, SqlException or SqlCeException. It records the details and rethrows with a bare throw, so the stack trace and the exception object are unchanged. I do not wrap the exception in a new one or change its message. The using declarations still dispose the connection and the replicator on the way out, as they do now.

In SQLServer2008 I split the diagnostics into two points. One is around connexion.Open(). It names connexion.DataSource and connexion.Database, which the SqlConnection parses from the connection string before opening. The other is around adaptateur.Fill. I deliberately never write chaineConnexion itself, because it may contain credentials. Before opening, I record the price bounds the procedure is called with. After filling, I record the row count. I take that count from the int that Fill returns, not from ds.Tables["ListeDesLivres"]. If ListeLivres ever returned no result set, that table would not exist, and the lookup would throw a NullReferenceException that the method does not throw today. The count needs a local declared before the try so it can be read afterwards. The existing comment about Fill leaving the connection open and naming the table stays true and stays put.

SQLServerCompactEdition gets the same treatment with SqlCeException and SqlCeConnection.DataSource, which here is the database file. The two methods read the same listing from two sources, so matching messages make their traces easy to compare.

In Synchroniser I add three records. The first marks the case where the sdf file is absent and the subscription creates the database, because a first synchronisation behaves quite differently from later ones. AddSubscription can itself throw SqlCeException, so I wrap it too. To do that, the single-statement if becomes a braced block, with the same condition and the same call. The second record comes just before Synchronize and names repl.Publication, repl.Publisher and repl.PublisherDatabase, read back from the properties the method has just set rather than repeated as literals. The third comes after a successful Synchronize and reports repl.PublisherChanges, repl.SubscriberChanges and repl.PublisherConflicts. Those counters are the usual way to see what a merge actually exchanged. A failure of Synchronize is recorded with the file name and the full error collection, then rethrown.

To format the error collections I write two private static overloads at the end of the class, one for SqlException and one for SqlCeException. They share a name because they do the same job for the two providers. SqlCeException and SqlException are unrelated types, so each call site resolves to its own overload without ambiguity. Both build one line with a StringBuilder, which needs a System.Text import next to the new System.Diagnostics import. The compact version skips null or empty entries of ErrorParameters and guards against a null array. Both fall back to ex.Message if the collection is empty, so a record never ends up blank. They are private, so no caller's view of the class changes.

I considered logging in each caller instead. But the code that knows which step failed, and what the bounds and counters were, is here. A caller only sees the exception after the connection and the replicator are already disposed, so the replicator counters are gone by then. One try around each whole method body would be simpler, but it would again merge connection failures with query failures, and separating those is a large part of the point.

Take a call to SQLServer2008 with prixMini 10 and prixMaxi 25 where the procedure returns three rows. Today it returns the DataSet silently. With the new lines, the trace gets "SQLServer2008 : ListeLivres, prix entre 10 et 25." and then "SQLServer2008 : 3 livre(s) lu(s).", and the DataSet returned is the same. Now take a Synchroniser call on a missing sdf file where Synchronize fails. Today the caller gets a SqlCeException and nothing more. Now the trace first notes that the file is absent and the subscription creates the database. It then names the publication and publisher, and records an error line listing each HResult, native error and non-empty parameter. After that the same SqlCeException reaches the caller.

A test should check three things. With a trace listener attached, a successful listing produces the two information records and returns the same table and rows as before. An invalid bound or a failing procedure still throws the same SqlException type, and the same instance, with one error record written first. A synchronisation failure still throws SqlCeException and records every entry of its Errors collection. It is also worth checking that no record ever contains the connection string.

@@ -1,7 +1,9 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Librairie
 {
@@ -18,10 +20,21 @@
         {
             DataSet ds = new DataSet();
 
+            Trace.TraceInformation("SQLServer2008 : ListeLivres, prix entre {0} et {1}.", prixMini, prixMaxi);
+
             using SqlConnection connexion = new SqlConnection(chaineConnexion);
 
-            // ouvre la connexion
-            connexion.Open();
+            // ouvre la connexion (la chaîne de connexion n'est jamais tracée)
+            try
+            {
+                connexion.Open();
+            }
+            catch (SqlException ex)
+            {
+                Trace.TraceError("SQLServer2008 : ouverture de la connexion vers {0}/{1} impossible ({2}).",
+                    connexion.DataSource, connexion.Database, DecrireErreurs(ex));
+                throw;
+            }
 
             SqlCommand commande = connexion.CreateCommand();
 
@@ -37,7 +50,18 @@
             SqlDataAdapter adaptateur = new SqlDataAdapter(commande);
             // Fill uses the connection as already opened, so it stays open afterwards, and the
             // rows land in a table named "ListeDesLivres" that callers look up by name.
-            adaptateur.Fill(ds, "ListeDesLivres");
+            int lignes;
+            try
+            {
+                lignes = adaptateur.Fill(ds, "ListeDesLivres");
+            }
+            catch (SqlException ex)
+            {
+                Trace.TraceError("SQLServer2008 : échec de ListeLivres ({0}).", DecrireErreurs(ex));
+                throw;
+            }
+
+            Trace.TraceInformation("SQLServer2008 : {0} livre(s) lu(s).", lignes);
 
             connexion.Close();
 
@@ -76,13 +100,37 @@
 
             // 08 Indique s’il faut créer une base de données (sdf) si cela n’a pas déjà été fait.
             if (!File.Exists(sdfFile))
-                repl.AddSubscription(AddOption.CreateDatabase );
+            {
+                Trace.TraceInformation("Synchroniser : {0} absent, création de la base par l'abonnement.", sdfFile);
+                try
+                {
+                    repl.AddSubscription(AddOption.CreateDatabase );
+                }
+                catch (SqlCeException ex)
+                {
+                    Trace.TraceError("Synchroniser : création de l'abonnement pour {0} impossible ({1}).", sdfFile, DecrireErreurs(ex));
+                    throw;
+                }
+            }
 
             // 02 Facteur de compression (optionnel et inutile ici)
             repl.CompressionLevel = 2;
 
             // 03 Lecture des abonnements sur le Publisher, et synhronisation.
-            repl.Synchronize();
+            Trace.TraceInformation("Synchroniser : publication '{0}' sur {1}, base {2}.",
+                repl.Publication, repl.Publisher, repl.PublisherDatabase);
+            try
+            {
+                repl.Synchronize();
+            }
+            catch (SqlCeException ex)
+            {
+                Trace.TraceError("Synchroniser : échec de la synchronisation de {0} ({1}).", sdfFile, DecrireErreurs(ex));
+                throw;
+            }
+
+            Trace.TraceInformation("Synchroniser : {0} modification(s) reçue(s), {1} envoyée(s), {2} conflit(s).",
+                repl.PublisherChanges, repl.SubscriberChanges, repl.PublisherConflicts);
         }
 
         /// <summary>
@@ -93,10 +141,21 @@
         {
             DataSet ds = new DataSet();
 
+            Trace.TraceInformation("SQLServerCompactEdition : ListeLivres, prix entre {0} et {1}.", prixMini, prixMaxi);
+
             using SqlCeConnection connexion = new SqlCeConnection(chaineConnexion);
 
-            // ouvre la connexion
-            connexion.Open();
+            // ouvre la connexion (la chaîne de connexion n'est jamais tracée)
+            try
+            {
+                connexion.Open();
+            }
+            catch (SqlCeException ex)
+            {
+                Trace.TraceError("SQLServerCompactEdition : ouverture de {0} impossible ({1}).",
+                    connexion.DataSource, DecrireErreurs(ex));
+                throw;
+            }
 
             SqlCeCommand commande = connexion.CreateCommand();
 
@@ -110,11 +169,69 @@
 
             // exécution de la commande.
             SqlCeDataAdapter adaptateur = new SqlCeDataAdapter(commande);
-            adaptateur.Fill(ds, "ListeDesLivres");
+            int lignes;
+            try
+            {
+                lignes = adaptateur.Fill(ds, "ListeDesLivres");
+            }
+            catch (SqlCeException ex)
+            {
+                Trace.TraceError("SQLServerCompactEdition : échec de ListeLivres ({0}).", DecrireErreurs(ex));
+                throw;
+            }
+
+            Trace.TraceInformation("SQLServerCompactEdition : {0} livre(s) lu(s).", lignes);
 
             connexion.Close();
 
             return ds;
+        }
+
+        /// <summary>
+        /// Met en forme toutes les erreurs rapportées par SQL Server (numéro, classe, état,
+        /// procédure et ligne) pour les traces de diagnostic.
+        /// </summary>
+        private static string DecrireErreurs(SqlException ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (SqlError erreur in ex.Errors)
+            {
+                sb.AppendFormat("[n°{0}, classe {1}, état {2}, procédure '{3}', ligne {4}] {5} ",
+                    erreur.Number, erreur.Class, erreur.State, erreur.Procedure, erreur.LineNumber, erreur.Message);
+            }
+
+            if (sb.Length == 0)
+                return ex.Message;
+
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Met en forme toutes les erreurs rapportées par SQL Server Compact (HResult, erreur native
+        /// et paramètres) pour les traces de diagnostic.
+        /// </summary>
+        private static string DecrireErreurs(SqlCeException ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (SqlCeError erreur in ex.Errors)
+            {
+                sb.AppendFormat("[HResult 0x{0:X8}, erreur native {1}, source '{2}'",
+                    erreur.HResult, erreur.NativeError, erreur.Source);
+                if (erreur.ErrorParameters != null)
+                {
+                    foreach (string parametre in erreur.ErrorParameters)
+                    {
+                        if (!string.IsNullOrEmpty(parametre))
+                            sb.AppendFormat(", paramètre '{0}'", parametre);
+                    }
+                }
+                sb.AppendFormat("] {0} ", erreur.Message);
+            }
+
+            if (sb.Length == 0)
+                return ex.Message;
+
+            return sb.ToString().TrimEnd();
         }
     }
 }
